Writing and reading one mirror identifier record costs more than it should: constant brackets go through format parsing, the number is boxed, and every read allocates a scratch buffer. Make both directions cheaper, since this runs per record, with text, return values and exceptions unchanged.

Serialize makes three String.Format calls to produce one short record. Two of them format a bare bracket, so a format string with no placeholder is parsed just to hand back the same character. The third passes MirrorIdentifier as an object argument, which boxes the ulong. Deserialize allocates a two-element char array on each call, though it only ever looks at element zero, and fills it through the buffer overload of Read one character at a time. None of this is expensive once, but the cost repeats for every record, and probably many are handled in a row.

On the writing side I write the two opening brackets as one literal, the number through ToString("X"), and the two closing brackets as another literal. That leaves one string allocation for the digits and no boxing. For 4096 the present lines write <, then <1000>, then >, giving <<1000>>; the new lines write <<, 1000 and >>, the same text. Zero gives <<0>> both ways. Building the whole record with concatenation would also work, but it allocates a longer string for no gain, as the StreamWriter buffers anyway.

On the reading side the parameterless Read returns one character as an int, so no array is needed. The catch is the end of input. Today an empty stream leaves the fresh array at '\0', so the call returns false if containerEndChar is '\0' and otherwise throws because the record does not start with '<'. Read returns -1 there, so I clamp it to 0 to keep exactly that outcome. For the closing check, the array today still holds '<' when nothing is left, which is not '>'; -1 is not '>' either, so the same FormatException is thrown. The comment there explains the leftover '<' and has to be reworded.

Tests should pin the exact text for 0, 4096 and ulong.MaxValue and a round trip of each. They should also cover an empty stream, a first character equal to containerEndChar, a wrong first character, and input that stops right after the number, checking the return value or the message in each case.

@@ -29,13 +29,11 @@
 
         public override void Serialize(StreamWriter s)
         {
-            s.Write(String.Format("<"));
-
-            // The X format gives uppercase hex with no prefix or padding: 0 becomes <0> and 4096
-            // becomes <1000>.
-            s.Write(String.Format("<{0:X}>", this.MirrorIdentifier));
-
-            s.Write(String.Format(">"));
+            // The outer brackets wrap the record, the inner ones its only field. The X format gives
+            // uppercase hex with no prefix or padding: 0 becomes <<0>> and 4096 becomes <<1000>>.
+            s.Write("<<");
+            s.Write(this.MirrorIdentifier.ToString("X"));
+            s.Write(">>");
         }
 
 
@@ -45,14 +43,14 @@
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
-            char[] charBuf = new char[2];
-            s.Read(charBuf, 0, 1);
-            if (charBuf[0] == containerEndChar)
+            // Read gives -1 at the end of input, which counts as '\0' here.
+            int first = Math.Max(s.Read(), 0);
+            if (first == containerEndChar)
             {
                 return false;
             }
 
-            if (charBuf[0] != '<')
+            if (first != '<')
             {
                 throw new FormatException("class serialization does not start with '<'");
             }
@@ -61,10 +59,9 @@
             BaseSerializable.DeserializeUlong(s, '*', out su_MirrorIdentifier);
             this.MirrorIdentifier = su_MirrorIdentifier;
 
-            // charBuf keeps its earlier '<' if nothing can be read, so input that stops after the
-            // number still fails here.
-            s.Read(charBuf, 0, 1);
-            if (charBuf[0] != '>')
+            // Read gives -1 if nothing is left, so input that stops after the number still fails
+            // here.
+            if (s.Read() != '>')
             {
                 throw new FormatException("class serialization does not end with '>'");
             }
